In UParticle.play, each new sprite's motion per frame is worked out by adding a travel distance to a position and then subtracting that same position again, for both effect types. Derive the motion from the distance alone, so the code is easier to read. Effects must look the same.

When a sprite spawns, play needs only how far it moves per frame. The type 1 switch gets there the long way: for dir 0 it computes `(sprites[i].Y - this.line) - sprites[i].Y` and divides by `tm`, and the other three directions repeat that pattern with a different sign or axis. Type 0 does the same in two stages: `addx` and `addy` are `this.x` and `this.y` plus a truncated offset, and the position is subtracted again before the division. The start position always cancels, so it only hides the real quantity and makes the step look position-dependent.

For type 1 I compute one `step`, `line` over `tm`, ahead of the switch and let each case pick the axis and sign. For type 0 I let `addx` and `addy` hold the offset itself, which suits their names better, and divide that by `tm`. I considered one helper serving both types, but one has a fixed axis and the other a random angle, so it would share little more than a division. Callers set `line`, `dir` and `radii` directly on the object, so those fields stay as they are.

With a sprite at Y 100, `line` 40, `dir` 0 and `tm` 20, the present code gives (60 - 100) / 20 = -2; the new code gives a `step` of 2 and negates it, also -2. For type 0 at y 50 with angle 90, `radii` 10 and `tm` 20, the present code gives (60 - 50) / 20 = 0.5, and the new code gives 10 / 20 = 0.5. The `(int)` cast stays on the offset, so truncation per axis is unchanged.

Some fractional positions can differ in the last bits, because adding and subtracting a double may round; that is far below anything visible. A `tm` of 0 still divides as a double, giving infinity for a nonzero `line` and NaN for a zero one, as today. A `dir` outside 0 to 3 still matches no case, so `step` goes unused. A test should pin the sign and axis for all four directions, plus a type 0 spawn away from the origin, comparing with a small tolerance.

@@ -233,23 +233,25 @@
                         sprites[i].Y = rect.Y + (int)rand.Next(0, (int)rect.Height);
                         // Each spawn gets a random scale above 0.5 and up to 1.
                         sprites[i].ZoomX = sprites[i].ZoomY = zoom = (1 - 0.5 * rand.NextDouble());
+                        // Distance covered per frame; dir only picks the axis and the sign.
+                        double step = this.line / (tm * 1.0);
                         switch (dir)
                         {
                             case 0:
                                 //up
-                                y = ((sprites[i].Y - this.line) - sprites[i].Y) / (tm * 1.0);
+                                y = -step;
                                 break;
                             case 1:
                                 //down
-                                y = ((sprites[i].Y + this.line) - sprites[i].Y) / (tm * 1.0);
+                                y = step;
                                 break;
                             case 2:
                                 //left
-                                ps = ((sprites[i].X - this.line) - sprites[i].X) / (tm * 1.0);
+                                ps = -step;
                                 break;
                             case 3:
                                 //right
-                                ps = ((sprites[i].X + this.line) - sprites[i].X) / (tm * 1.0);
+                                ps = step;
                                 break;
                         }
                         sprites[i].Tag = new double[] { z, ps, y };
@@ -261,8 +263,8 @@
                         // lifetime 20 the sprite moves 0.5 in y per frame.
                         int angle = rand.Next(0, 360);
                         double dd = Math.PI * (angle*1.0)/180;
-                        double addx = this.x + (int)(Math.Cos(dd) * radii);
-                        double addy = this.y + (int)(Math.Sin(dd) * radii);
+                        int addx = (int)(Math.Cos(dd) * radii);
+                        int addy = (int)(Math.Sin(dd) * radii);
                         //记录播放时间
                         sprites[i].Opacity = 1 * opacity;
                         // Only type 0 spawns get a random rotation, and their lifetime is not
@@ -270,8 +272,8 @@
                         sprites[i].Angle = rand.Next(0, 360);
                         tm = time / 2 + rand.Next(0, time);
                         z = 1 / (tm * 1.0);
-                        x = (addx - this.x) / (tm * 1.0);
-                        y = (addy - this.y) / (tm * 1.0);
+                        x = addx / (tm * 1.0);
+                        y = addy / (tm * 1.0);
                         sprites[i].X = this.x;
                         sprites[i].Y = this.y;
                         sprites[i].ZoomX = sprites[i].ZoomY = zoom = (1 - 0.5 * rand.NextDouble());
